The role-selection accessibility code reads and logs the same selection state twice. When the screen opens and each time the highlighted role changes, it reads the private nowp and mousein arrays of uRole and writes the same three [DIAG] lines, differing only in the stage name. The private-field reads are also spelled out in full at every use. Any change to what is read or how it is logged has to be made twice and can drift. Refactor so this shared diagnostic read exists once. Spoken output and log text must stay exactly as they are.

Both postfixes on uRole begin with the same block. OnOpenInit and SetRoleData each build a Traverse over the instance and read the int arrays nowp and mousein. Each gets the current player from GameManager.Instance.GetNowP(). Each then logs "[DIAG] <stage>: GetNowP=<n>", followed by the two arrays joined with commas when they are not null. The only differences are the stage word in the first line and how the current player is obtained. OnOpenInit uses the null-conditional fallback to -1. SetRoleData has already returned early when GameManager.Instance is null, so it calls GetNowP directly.

The cause is simply that the second postfix repeats the first. SetRoleData also repeats the Traverse.Create(__instance).Field(name).GetValue<T>() chain twice more, for pUnit and canSelect, so the private-field access pattern appears six times across the class.

I want a single static helper that takes the uRole instance, a stage label and the already-resolved current player. It reads both arrays, writes the three diagnostic lines, and hands the arrays back through out parameters. Resolving the player stays with each caller, because the two cases differ: one has a fallback and the other has a guard. Passing the value in keeps both behaviours intact and avoids a nullable player parameter. I also want a small generic field reader so the Traverse chain is written once. The selection helper uses it, and so do the pUnit and canSelect reads.

I considered wrapping every DebugLogger.Log(LogCategory.Handler, "RoleHandler", ...) call in a one-argument logger as well. That would touch nearly every line of SetRoleData without removing any real duplication of logic, so I leave those calls as they are. Returning a tuple instead of using out parameters was another option. Out parameters let SetRoleData keep its local names nowp and mousein exactly, so the pPos loop and the mousein[pPos] lookup below stay untouched. OnOpenInit only needs the logging, so it discards both outputs.

The new helpers are private static methods with no Harmony attributes. They sit in the class the constructor hands to harmony.PatchAll, and I expect that call to apply only methods marked as patches, so the helpers should not be mistaken for patches. That still needs checking once the mod loads. Main constructs RoleHandler with no arguments, and the constructor does not change, so that path is unaffected.

There is one ordering shift. SetRoleData currently reads the arrays first and calls GetNowP afterwards. With the helper, GetNowP runs first and its value is passed in. The Traverse reads have no side effects, and GetNowP is probably a plain getter, so the observable result should be identical. The log lines come out in the same order with the same text. The comment in OnOpenInit says that the reads "only feed the diagnostic log below"; it has to be reworded because the logging now happens inside the helper call.

Take an example with nowp=[2,0,1], mousein=[0,3,1] and current player 0. Today SetRoleData logs "[DIAG] SetRoleData: GetNowP=0", "[DIAG] nowp=[2,0,1]" and "[DIAG] mousein=[0,3,1]". It finds pPos 1, picks idx 3, and reads pUnit[3]. Afterwards the helper emits those same three lines, the out arrays are the same references, and pPos and idx resolve identically. Now take opening the screen with no GameManager instance and a null mousein. Today the log shows "[DIAG] OnOpenInit: GetNowP=-1" and the nowp line, and no mousein line. The helper receives -1 and skips the null array in the same way, so the output matches.

A test should pin down the exact [DIAG] line text for both stages, including the -1 fallback on open. It should check that the null-array lines are skipped. It should also confirm that SetRoleData still reaches the announcement with the same idx, so that the spoken name and the role_unavailable suffix are unchanged.

@@ -22,6 +22,25 @@
             DebugLogger.Log(LogCategory.Handler, "RoleHandler", "initialized");
         }
 
+        private static T GetField<T>(uRole instance, string name)
+        {
+            return Traverse.Create(instance).Field(name).GetValue<T>();
+        }
+
+        // Reads nowp and mousein from uRole and writes the shared [DIAG] lines for the given stage.
+        private static void ReadSelection(uRole instance, string stage, int currentPlayer,
+            out int[] nowp, out int[] mousein)
+        {
+            nowp = GetField<int[]>(instance, "nowp");
+            mousein = GetField<int[]>(instance, "mousein");
+            DebugLogger.Log(LogCategory.Handler, "RoleHandler",
+                $"[DIAG] {stage}: GetNowP={currentPlayer}");
+            if (nowp != null) DebugLogger.Log(LogCategory.Handler, "RoleHandler",
+                $"[DIAG] nowp=[{string.Join(",", nowp)}]");
+            if (mousein != null) DebugLogger.Log(LogCategory.Handler, "RoleHandler",
+                $"[DIAG] mousein=[{string.Join(",", mousein)}]");
+        }
+
         [HarmonyPatch(typeof(uRole), "CheckTouchEvent")]
         [HarmonyPrefix]
         private static void uRole_CheckTouchEvent_Prefix(ref int p)
@@ -42,17 +61,10 @@
             Tolk.OutputHint(Loc.Get("role_hint"), interrupt: true);
             DebugLogger.Log(LogCategory.Handler, "RoleHandler", "uRole 打开提示");
 
-            // These reads only feed the diagnostic log below; nothing is announced from them on
-            // open.
-            int[] nowp = Traverse.Create(__instance).Field("nowp").GetValue<int[]>();
-            int[] mousein = Traverse.Create(__instance).Field("mousein").GetValue<int[]>();
+            // The selection state is only read for the diagnostic log; nothing is announced from
+            // it on open.
             int currentPlayer = GameManager.Instance?.GetNowP() ?? -1;
-            DebugLogger.Log(LogCategory.Handler, "RoleHandler",
-                $"[DIAG] OnOpenInit: GetNowP={currentPlayer}");
-            if (nowp != null) DebugLogger.Log(LogCategory.Handler, "RoleHandler",
-                $"[DIAG] nowp=[{string.Join(",", nowp)}]");
-            if (mousein != null) DebugLogger.Log(LogCategory.Handler, "RoleHandler",
-                $"[DIAG] mousein=[{string.Join(",", mousein)}]");
+            ReadSelection(__instance, "OnOpenInit", currentPlayer, out _, out _);
         }
 
         // 在 SetRoleData 后播报当前选中角色
@@ -67,15 +79,8 @@
             }
 
             // 诊断：读取 nowp 数据
-            int[] nowp = Traverse.Create(__instance).Field("nowp").GetValue<int[]>();
-            int[] mousein = Traverse.Create(__instance).Field("mousein").GetValue<int[]>();
             int currentPlayer = GameManager.Instance.GetNowP();
-            DebugLogger.Log(LogCategory.Handler, "RoleHandler",
-                $"[DIAG] SetRoleData: GetNowP={currentPlayer}");
-            if (nowp != null) DebugLogger.Log(LogCategory.Handler, "RoleHandler",
-                $"[DIAG] nowp=[{string.Join(",", nowp)}]");
-            if (mousein != null) DebugLogger.Log(LogCategory.Handler, "RoleHandler",
-                $"[DIAG] mousein=[{string.Join(",", mousein)}]");
+            ReadSelection(__instance, "SetRoleData", currentPlayer, out int[] nowp, out int[] mousein);
 
             if (nowp == null || mousein == null) return;
 
@@ -100,7 +105,7 @@
             if (idx < 0) return;
 
             // 诊断：检查 pUnit
-            var pUnit = Traverse.Create(__instance).Field("pUnit").GetValue<UnityEngine.Transform[]>();
+            var pUnit = GetField<UnityEngine.Transform[]>(__instance, "pUnit");
             if (pUnit == null) { DebugLogger.Log(LogCategory.Handler, "RoleHandler", "[DIAG] pUnit == null"); return; }
             DebugLogger.Log(LogCategory.Handler, "RoleHandler", $"[DIAG] pUnit.Length={pUnit.Length}, idx={idx}");
             if (idx >= pUnit.Length) return;
@@ -113,7 +118,7 @@
             if (nameText == null) { DebugLogger.Log(LogCategory.Handler, "RoleHandler", $"[DIAG] name/Text not found on pUnit[{idx}]"); return; }
             if (string.IsNullOrEmpty(nameText.text)) { DebugLogger.Log(LogCategory.Handler, "RoleHandler", "[DIAG] nameText.text is empty"); return; }
 
-            bool[] canSelect = Traverse.Create(__instance).Field("canSelect").GetValue<bool[]>();
+            bool[] canSelect = GetField<bool[]>(__instance, "canSelect");
             string text = nameText.text;
 
             // The unavailable suffix is added only when canSelect exists, covers idx and holds
